Muting and unmuting a source loses its volume. Calling MuteSound with false silences the source, but calling it with true always puts it back at full volume. So background music started at a lower level, as the looping PlaySound overload allows, comes back too loud after an unmute. The reverse also happens: playing a looping clip with a volume while a source is muted makes that source audible again.

Each source should keep its intended level separately from its mute state. Unmuting should restore that level. A muted source should stay silent until it is unmuted. Callers also need a way to read or change a source's level without restarting its clip.

Right now the volume of each AudioSource is the only record of two separate things: how loud the source should be, and whether it is muted. The looping overload of PlaySound writes `audio.volume = value` directly. MuteSound writes `audio.volume = 1` when its flag is true and `audio.volume = 0` when it is false. Each write replaces the other, and neither is stored anywhere else. Once MuteSound silences a source, the level it had is gone. The only value the unmute branch can restore is the hard-coded 1.

This is a real problem, not a theoretical one. The program starts Eback1 on the EBack source from Start, and later switches to Eback2 with `PlaySound(AudioType.EBack, Sound.Eback2, true, 0.4f)`. Take that sequence followed by MuteSound(EBack, false) and then MuteSound(EBack, true). Today the EBack source ends at volume 1, which is two and a half times the intended 0.4. The other order is also wrong. If the source is muted first and then the Eback2 call arrives, the volume becomes 0.4, so the music is audible even though the caller asked for silence and has not asked to undo it.

The fix is to keep both values per source: a remembered level and a muted flag. The AudioSource's volume then becomes something derived from them, 0 when muted and the remembered level otherwise. I will store these in two lists indexed the same way as listSource. The rest of the class already uses that convention, where the enum value is the index, so a dictionary keyed by AudioType would be out of place. One private method will write the derived value to the source. MuteSound and the looping PlaySound will both go through it, so neither can override the other's intent any more.

The lists have to be filled safely. Sources are probably added to listSource from outside after the component exists; the host scene calls AddComponent and then adds sources. So I cannot size the lists once in Start and trust that. Instead, each access will go through a helper that grows the lists up to the requested index. Each new entry takes the source's current volume as its starting level and starts unmuted. This means a source whose volume was set in the inspector, or by its owner before any call reaches this class, keeps that level rather than being forced to 1. For an out-of-range index the helper reads `listSource[listVolume.Count]` and fails the same way `GetAudioSource` fails today, so bad enum values still throw an exception rather than being silently accepted.

MuteSound keeps its odd polarity, because callers depend on it: true means audible and false means silent. The only difference is what true restores. With the new state, in the first example the source goes to 0 and then back to 0.4 instead of 1. In the second example, a muted EBack stays at volume 0 while 0.4 is recorded, and a later MuteSound(EBack, true) brings it back at 0.4. Both outcomes are what the task asks for, and a caller would notice both. The comment above the mute branch currently says true sets full volume, so it needs rewording, and the file header should mention that levels survive muting.

I will also add public methods to set and read a source's level and to ask whether it is muted. Setting a level today is only possible by restarting a clip through the looping PlaySound, which also changes loop and is subject to the 0.05-second guard. A plain volume setter avoids that and goes through the same derived-value path. The looping overload will then call it instead of writing the volume itself, so there is a single place where the level is stored. I will clamp the stored value with Mathf.Clamp01. AudioSource clamps its own volume to that range anyway, so clamping keeps the remembered value equal to what the source actually plays. For example, SetVolume with 1.5 records 1 rather than a number the engine never honours.

There are some things I deliberately leave alone. The non-looping PlaySound never touched volume and still won't. A muted source therefore stays muted when a one-shot clip plays on it, which fits the new rule. I am not changing the `Main.isPlayVoice` early return, the 0.05-second restart guard, or the order in which the looping overload sets clip, plays, sets loop and then applies volume. StopSound is also unaffected. The existing MuteSound(type, bool) and PlaySound signatures stay exactly as they are, so the call from Main and the setup code in the host scene compile and behave the same apart from the volume differences described above.

One edge case remains. If something outside this class writes AudioSource.volume directly after the first tracked call, the remembered level will not see it, and the next mute or unmute will restore the tracked value instead. That seems acceptable, since this class owns the sources, and it is at least a predictable rule. The host scene only sets `loop`, not volume, so nothing I know of in the program does this.

A test should pin down these cases on a component with a single EBack source. Looping play at 0.4, then mute, then unmute, should give volumes 0.4, 0 and 0.4. Muting, then looping play at 0.4, should leave volume 0 with GetVolume returning 0.4 and IsMuted returning true. SetVolume with 1.5 should give 1. A source pre-set to 0.7 and muted and unmuted without any play call should return to 0.7. Finally, MuteSound with an out-of-range AudioType should still throw.

@@ -1,7 +1,8 @@
 /*
  * Plays clips on a fixed set of audio sources. An AudioType picks a source from listSource and a
  * Sound picks a clip from sound, both by enum value, so the order of each list must match its
- * enum. Nothing plays while Main.isPlayVoice is false.
+ * enum. Nothing plays while Main.isPlayVoice is false. Each source remembers the volume it was
+ * last given separately from its mute state, so unmuting restores that volume rather than 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
     public List<AudioSource> listSource = new List<AudioSource>();
     public List<AudioClip> sound = new List<AudioClip>();
+    // Volume each source should have when audible, and whether it is muted, indexed like
+    // listSource. Filled lazily because sources may be added after this component is created.
+    private List<float> listVolume = new List<float>();
+    private List<bool> listMute = new List<bool>();
     void Start()
     {
         // Registers with Main, then starts Eback1 on the EBack source.
@@ -53,7 +58,7 @@
         audio.clip = sound[(int)num];
         audio.Play();
         audio.loop = isLoop;
-        audio.volume = value;
+        SetVolume(type, value);
 
     }
 
@@ -68,6 +73,23 @@
         return listSource[(int)type];
     }
 
+    private void EnsureVolumeState(int index)
+    {
+        // New entries start from the source's current volume and unmuted.
+        while (listVolume.Count <= index)
+        {
+            listVolume.Add(listSource[listVolume.Count].volume);
+            listMute.Add(false);
+        }
+    }
+
+    private void ApplyVolume(AudioType type)
+    {
+        int index = (int)type;
+        EnsureVolumeState(index);
+        listSource[index].volume = listMute[index] ? 0 : listVolume[index];
+    }
+
     public AudioClip GetSound(Sound num)
     {
         return sound[(int)num];
@@ -75,16 +97,36 @@
 
     public void MuteSound(AudioType type,bool b)
     {
-        var audio = GetAudioSource(type);
-        // True sets full volume and false silences the source; playback itself continues either
-        // way.
-        if (b)
-        {
-            audio.volume = 1;
-        }
-        else
-        {
-            audio.volume = 0;
-        }
+        int index = (int)type;
+        EnsureVolumeState(index);
+        // True restores the source's remembered volume and false silences it; playback itself
+        // continues either way.
+        listMute[index] = !b;
+        ApplyVolume(type);
+    }
+
+    /// <summary>
+    /// 设置音量，不重新播放；静音时只记录音量
+    /// </summary>
+    public void SetVolume(AudioType type, float value)
+    {
+        int index = (int)type;
+        EnsureVolumeState(index);
+        listVolume[index] = Mathf.Clamp01(value);
+        ApplyVolume(type);
+    }
+
+    public float GetVolume(AudioType type)
+    {
+        int index = (int)type;
+        EnsureVolumeState(index);
+        return listVolume[index];
+    }
+
+    public bool IsMuted(AudioType type)
+    {
+        int index = (int)type;
+        EnsureVolumeState(index);
+        return listMute[index];
     }
 }
